A locked gallery entry simply disappears from the menu, so players see a gap and get no hint that something is left to unlock. Let each entry optionally name an object in the inspector that shows only while that entry is locked. Entries without one must behave as before.

Each GalleryMenuItem currently pairs one menuItemObject with one activationString. The check computes shouldBeActive from galleryMenu.Contains and passes it straight to SetActive on that object. That covers the unlocked state only. When the string is missing the object goes dark, and nothing in the entry can say what should appear in its place. A "???" slot or a padlock image would need a separate script repeating the same lookup.

I want the stand-in to live on the entry itself, as an optional GameObject called lockedObject, driven by the negation of the same shouldBeActive. An invert flag would be the other obvious route, but it needs two entries per slot with the same string typed twice, and a typo in one would leave both objects visible or both hidden. With a single lookup the two objects cannot disagree. The field goes after the existing ones and defaults to null, so entries already set up keep working. The gallery tests build entries with object initialisers naming only menuItemObject and activationString, and those still compile and get the same result.

Take an entry with activationString "Grendel" and a padlock as its stand-in. If the list holds only "Beowulf", shouldBeActive is false: today the menu object is switched off and that is all, whereas afterwards the padlock is also switched on. Once "Grendel" is in the list, the menu object comes on and the padlock goes off during the same check.

One setup mistake deserves care: dragging the same object into both fields. Applying both calls would switch it on and then straight off when unlocked, the reverse of what is wanted, so I log a warning and leave the menu object's state alone. A null stand-in cannot match there, since SetActive has just been called on menuItemObject. A stand-in shared by several entries ends up with the state set by the last one, so the tooltip should ask for a separate object. Tests should pin the locked and unlocked states of both objects, an entry with no stand-in, and the same-object case.

@@ -11,6 +11,10 @@
     
     [Tooltip("The string that must exist in GallerySave's galleryMenu list to enable this menu item")]
     public string activationString;
+
+    // Left empty, a locked menu item is just hidden.
+    [Tooltip("Optional GameObject (e.g. a locked slot) shown only while activationString is missing from galleryMenu. Use a separate object for each menu item")]
+    public GameObject lockedObject;
 }
 
 /// <summary>
@@ -132,6 +136,17 @@
             
             // Enable or disable the menu item based on the check
             menuItem.menuItemObject.SetActive(shouldBeActive);
+
+            // Show the locked object only while the menu item itself is hidden
+            if (menuItem.lockedObject == menuItem.menuItemObject)
+            {
+                // Applying both states to one object would hide it once unlocked.
+                Debug.LogWarning($"⚠️ GalleryMenuActivator on {gameObject.name}: Locked object is the same as menu item '{menuItem.menuItemObject.name}'. Ignoring locked object.");
+            }
+            else if (menuItem.lockedObject != null)
+            {
+                menuItem.lockedObject.SetActive(!shouldBeActive);
+            }
             
             if (shouldBeActive)
             {
